Fetching the remote config can hang for good. Before it contacts the server it waits, with no limit, for the Google Play friend list and then for Facebook. If either never answers, the fetch never ends, and everything waiting for the cloud save URLs or the newsfeed is stuck too.

Friends and Facebook details are extras, so config should still arrive without them after a reasonable wait. If the player signs out during that wait, the fetch should fail as not authenticated; otherwise it should use the current session. The request itself should respect the same network timeout as sign-in.

The config fetch marks itself as running through isFetchingConfig, and the newsfeed and URL getters wait on that flag instead of starting a second fetch. That only works if the fetch always finishes. Today it does not have to: between the authentication check and the POST there are four loops, each of which can only end when another component changes its state.

The first loop spins while friendIDsReady is false. GetFriends sets that flag to false and asks the Java object for the list, so the loop depends on a completion message coming back from the Java side. The next loop waits for BeatniksFacebookMgr to stop preparing, and two more wait for GetRequestState to leave RequestInProgress, once for the Facebook id and once for the Facebook friends. If any of those answers is lost, the coroutine yields every frame without end and the request is never built.

The cost falls on callers that do not care about friends at all. SaveData asks for the cloud save URLs through GetCloudSaveURLsCoroutine, and NewsfeedMgr yields on GetNewsfeedCoroutine. Neither needs the Facebook friend list to do its job, yet both can stall on it. The body fields concerned are additions to the request, and the present code already treats the Facebook ones as optional by leaving them out when there is no valid Facebook session.

So I want to bound the waits and carry on, not fail the fetch when time runs out. Failing would also release the waiters, but it would deny the player cloud save because a social service is slow. I choose ten seconds for the friend list and a separate ten seconds for the whole Facebook part. One shared budget looks simpler, but a silent friend list would then use all of it, and a Facebook session that is ready would be skipped for no reason of its own.

Inside the Facebook part the three waits share one clock. With a fresh allowance for each step, the worst case would grow to thirty seconds for data that is only nice to have. With the shared clock, both groups together take about twenty seconds at most before the POST goes out, and nothing changes for a player whose data is ready early, since every loop still stops as soon as its condition is met.

Once a wait can end without an answer, the code after it has to ask which way it ended. For Google friends this is easy: GetFriends touches only the flag and leaves friendIDs alone, so the fetch can send whatever list it holds. Suppose friendIDs still holds "a1" and "b2" and the refreshed list never arrives. The present loop runs forever and nothing is sent. With the limit, friendGuids goes out after ten seconds with those two ids. If the list is empty, an empty one goes out, which is probably also what a player without friends sends today; how the server treats that is still worth checking.

Facebook needs more care, because fbId and friendIds are containers that the manager fills in later. If the id request is still pending at the limit, I neither read fbId nor start the friends request on top of it. If the id arrived but the friends did not, the id is kept and the friends are left out. Take an id "12345" that arrives after three seconds and a friends request that never finishes: today the fetch hangs, while under the new rules facebook_user_id is sent with "12345", and fbFriendGuids is omitted when the ten seconds are up. An id of "0" is still not sent.

There is a neighbouring case in the id check. It compares fbId.data only with "0", so a request that ends without filling the container passes null on to AddField. Whether that throws depends on the builder, but an exception at that point would end the coroutine with isFetchingConfig still true, which is the same stall by another route. I treat a missing or empty id like "0" and leave the field out.

The session can also change while the fetch is waiting. The URL is built from dingoSessionId before the first loop, so a fetch that starts under session "s1" and waits while a new sign-in produces "s2" still posts to the "s1" address. Building the URL after the waits gives "s2". That on its own is not enough: when the player signs out, the session id is probably cleared, and a fetch that now leaves its loop would post to an address without one.

For that reason the waiting condition also looks at IsAuthenticated, and the fetch checks it once more before building the URL. A sign-out during a wait then ends the wait on the next frame, and the caller gets the same "Not authenticated" message as when it starts a fetch with no session. This is a difference a caller can notice, since today such a fetch would sit there, possibly until a later sign-in. The early exit clears isFetchingConfig just as the existing one does, so the getters resume. I also skip starting any Facebook request once the session is gone.

The POST is the last open-ended step. The unauthenticated config request and the sign-in request both set req.timeout from the global net_timeout setting, with 5 as the fallback, but this one sets nothing. Without a limit here, bounding the loops would only move the stall to the network. I put the expression that both of them repeat in one small method and use it in all three places, so the two existing requests keep their value. A config reply slower than that setting now counts as a network failure, which probably reaches the caller through the existing exception branch.

For the clock I use Stopwatch from the standard library. It measures real elapsed time, so neither the frame rate nor a paused game stretches the limit, and a change of the device's date does not cut it short. I write the type with its full name, because importing System.Diagnostics would make the plain Debug calls in this class ambiguous with Unity's own Debug.

I considered putting a limit in the getters instead, since they are the ones seen waiting. That would free the individual callers but leave isFetchingConfig true behind them, so every later call would wait out its own limit and still find no URLs. I also leave the waits during sign-in as they are: there a person may be choosing an account or typing a password, and a limit that suits a background fetch would cut them off.

Tests should pin down a few things. With a friend list that never completes, the config request is still sent, and the getters return. With a Facebook id request stuck in progress, neither Facebook field is in the body and no friends request is started. With only the friends request stuck, the id is present alone. Signing out mid-wait gives "Not authenticated" without a POST, and a session that is replaced mid-wait gives a URL with the new id. When everything answers promptly, the body must hold the same fields in the same order as today.

@@ -91,6 +91,11 @@
     /// starting a second fetch.
     /// </summary>
     private bool isFetchingConfig = false;
+    /// <summary>
+    /// Seconds a config fetch waits for the friend list, and then again for all Facebook data,
+    /// before it goes on without them.
+    /// </summary>
+    private const double OPTIONAL_DATA_TIMEOUT = 10;
     
     // URLs
     static string AUTH_URL = "auth/authenticate_by_oauth_access_token/";
@@ -317,6 +322,21 @@
         }
     }
             
+    // Uses the global net_timeout setting, or 5 when DataMgr is absent.
+    float GetNetTimeout()
+    {
+        return DataMgr.Instance ? DataMgr.Instance.GetFileArray("global").GetTaggedFloat("net_timeout", 5) : 5;
+    }
+    // False once the time for optional data is used up or the session is gone.
+    bool CanKeepWaiting(System.Diagnostics.Stopwatch clock)
+    {
+        return IsAuthenticated() && clock.Elapsed.TotalSeconds < OPTIONAL_DATA_TIMEOUT;
+    }
+    bool IsFacebookRequestPending()
+    {
+        return BeatniksFacebookMgr.Instance.GetRequestState() == BeatniksFacebookMgr.RequestState.RequestInProgress;
+    }
+
     public void FetchConfigData(Action successCallback, Action<string> errorCallback)
     {
         StartCoroutine(FetchConfigDataCoroutine(successCallback, errorCallback));
@@ -336,60 +356,78 @@
             yield break;
         }
 
-        string url = BASE_URL + dingoSessionId + FETCH_CONFIG_DATA;
-        
         DingoJSONBuilder form = new DingoJSONBuilder();
 
         // Check if async call to fetch friends has completed
-        while (!friendIDsReady)
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!friendIDsReady && CanKeepWaiting(clock))
         {
             // Waits for OnFriendListCompleted, which follows the GetFriends call made during
-            // sign-in; if that never arrives, this coroutine keeps waiting.
+            // sign-in; if that does not arrive in time, the list held so far is sent.
             yield return new WaitForEndOfFrame();
         }
 
         form.AddField("friendGuids", friendIDs);
 
         // Wait until facebook servic has initialized and is logged in or concludes there is no active session
-        while (BeatniksFacebookMgr.Instance.Preparing())
+        clock = System.Diagnostics.Stopwatch.StartNew();
+        while (BeatniksFacebookMgr.Instance.Preparing() && CanKeepWaiting(clock))
         {
             // Facebook data is optional: the id and friends are added only when a Facebook session
-            // is valid.
+            // is valid and they arrive in time. One clock covers all three Facebook waits.
             yield return new WaitForEndOfFrame();
         }
-        if (BeatniksFacebookMgr.Instance.IsSessionValid())
+        if (IsAuthenticated() && !BeatniksFacebookMgr.Instance.Preparing() && BeatniksFacebookMgr.Instance.IsSessionValid())
         {
             DataContainer<string> fbId = new DataContainer<string>();
             BeatniksFacebookMgr.Instance.GetFacebookID(fbId);
 
-            while (BeatniksFacebookMgr.Instance.GetRequestState() == BeatniksFacebookMgr.RequestState.RequestInProgress)
+            while (IsFacebookRequestPending() && CanKeepWaiting(clock))
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // An id of "0" is not sent.
-            if (fbId.data != "0")
-            {
-                form.AddField("facebook_user_id", fbId.data);
-            }
-            
-            List<string> friendIds = new List<string>();
-            BeatniksFacebookMgr.Instance.RetrieveFacebookFriends(friendIds);
-
-            while (BeatniksFacebookMgr.Instance.GetRequestState() == BeatniksFacebookMgr.RequestState.RequestInProgress)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (friendIds.Count > 0)
-            {
-                form.AddField("fbFriendGuids", friendIds);
-            }
+            // The friends are not requested while the id request is still unanswered.
+            if (!IsFacebookRequestPending())
+            {
+                // A missing id or an id of "0" is not sent.
+                if (!string.IsNullOrEmpty(fbId.data) && fbId.data != "0")
+                {
+                    form.AddField("facebook_user_id", fbId.data);
+                }
+
+                List<string> friendIds = new List<string>();
+                BeatniksFacebookMgr.Instance.RetrieveFacebookFriends(friendIds);
+
+                while (IsFacebookRequestPending() && CanKeepWaiting(clock))
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (!IsFacebookRequestPending() && friendIds.Count > 0)
+                {
+                    form.AddField("fbFriendGuids", friendIds);
+                }
+            }
+        }
+
+        // The session may have ended during the waits above.
+        if (!IsAuthenticated())
+        {
+            if (errorCallback != null)
+            {
+                errorCallback("Not authenticated");
+            }
+            isFetchingConfig = false;
+            yield break;
         }
 
         Debug.Log(form.GetString());
-        // Sent as a POST to BASE_URL + session id + config path.
+        // Sent as a POST to BASE_URL + session id + config path; built only now, so that it
+        // carries the current session id.
+        string url = BASE_URL + dingoSessionId + FETCH_CONFIG_DATA;
         HTTP.Request req = new HTTP.Request("POST", url, form.GetBytes());
+        req.timeout = GetNetTimeout();
 
         yield return req.Send();
 
@@ -475,8 +513,7 @@
         form.AddField("client_id", Version.VERSION);
         
         HTTP.Request req = new HTTP.Request("GET", url, form.GetBytes());
-        // Uses the global net_timeout setting, or 5 when DataMgr is absent.
-        req.timeout = DataMgr.Instance ? DataMgr.Instance.GetFileArray("global").GetTaggedFloat("net_timeout", 5) : 5;
+        req.timeout = GetNetTimeout();
         yield return req.Send();
         
         if (req.exception != null)
@@ -753,7 +790,7 @@
         form.AddField("locale", "na");
         
         HTTP.Request req = new HTTP.Request("GET", BASE_URL + AUTH_URL, form.GetBytes());
-        req.timeout = DataMgr.Instance ? DataMgr.Instance.GetFileArray("global").GetTaggedFloat("net_timeout", 5) : 5;
+        req.timeout = GetNetTimeout();
 
         yield return req.Send();
 
@@ -800,7 +837,7 @@
     public void GetFriends()
     {
         // Marks the list stale before asking Java, so FetchConfigDataCoroutine waits for the new
-        // list.
+        // list, up to OPTIONAL_DATA_TIMEOUT; the old ids stay in place until then.
         friendIDsReady = false;
         authentication.Call("getFriends");
     }
